The choices offered in a filter panel are sorted purely as text, so numeric values such as pressure classes or sizes come out jumbled: 1500 is listed ahead of 300. Numeric choices should appear in order of their value, ahead of any non-numeric ones, so a user can find a value where they expect it. Wordy choices keep their present order, and no choice may vanish or appear twice.

FetchFilterItems gathers the values of one property in a SortedSet built with StringComparer.OrdinalIgnoreCase. That comparer does two jobs: it decides which values count as the same, and it fixes their order. For words both are fine. For numbers held as text the order is wrong, because the comparison goes character by character and never looks at the size of the number. The method takes any property name, so nothing keeps numeric properties away from it.

With the values 150, 300, 1500 and 2500, the set now yields 150, 1500, 2500, 300. With the sizes 0.5, 2 and 10 it yields 0.5, 10, 2. Under a comparer that recognises numbers, the first becomes 150, 300, 1500, 2500 and the second 0.5, 2, 10. A mix of 6, 10 and RF, which now gives 10, 6, RF, becomes 6, 10, RF.

I give the set a comparer of its own rather than sorting the finished list afterwards. The set already orders as it collects, and a second pass would leave two orderings to keep in agreement. Turning the items themselves into numbers would also sort them, but the summary promises text, and callers probably put these strings straight into a list and back into a filter. The comparer parses with the current culture, since the values are probably turned into text under that same culture; a decimal comma is then read correctly where it is the local habit.

The danger is that a comparer returning zero makes a SortedSet drop a value. If 6 and 6.0 compared equal by number alone, one would disappear from the panel even though the filter probably treats them as different texts. So equal numbers fall through to the same case-insensitive comparison used today, and zero is returned exactly when it is now. The order also has to be consistent across mixed input, which is why every number goes ahead of every non-number instead of comparing such pairs as text. A fraction such as 1/2 does not parse, so it counts as text and follows the numbers; I accept that, as reading fractions is a separate matter.

The part group selection asks for the choices of HelperUtils.Facing, and two non-numeric texts still compare just as before, so facings that are words keep their order. The signature and the ArrayList result are untouched; only the summary needs to state the order. A test should pin the pressure class example, the mixed one with RF last, that 6 and 6.0 both survive, and that rf and RF still collapse into one. It should also run the decimal sizes under a culture with a decimal comma.

@@ -84,9 +84,32 @@
             return string.Join(" AND ", terms.ToArray());
         }
 
-        /// <summary>
-        /// The distinct values (as text, sorted) that the rows of the query hold in the property; for a part whose
-        /// class does not have the property, its ports' values. The choices of a filter panel.
+        // The order of a filter panel's choices: numbers by their value, ahead of the other texts, which keep the
+        // plain text order. Only equal texts are equal: "6" and "6.0" are two choices.
+        private sealed class FilterValueComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                double xNumber;
+                double yNumber;
+                bool xIsNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.CurrentCulture, out xNumber);
+                bool yIsNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.CurrentCulture, out yNumber);
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+                if (xIsNumber)
+                {
+                    int order = xNumber.CompareTo(yNumber);
+                    if (order != 0)
+                        return order;
+                }
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+        }
+
+        /// <summary>
+        /// The distinct values (as text) that the rows of the query hold in the property; for a part whose
+        /// class does not have the property, its ports' values. The choices of a filter panel, sorted: numbers
+        /// first, by their value, then the other texts.
         /// </summary>
         public static ArrayList FetchFilterItems(PnPTableQuerySpecification query, PnPDatabase db, string propertyName)
         {
@@ -102,7 +125,7 @@
                 rowIds.Add(Convert.ToInt32(results.CurrentRow[PnPDatabase.PnPID]));
             results.Close();
 
-            SortedSet<string> values = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            SortedSet<string> values = new SortedSet<string>(new FilterValueComparer());
             HashSet<int> partsWithoutProperty = new HashSet<int>();
             foreach (int rowId in rowIds)
             {
